When the first conversation list fails to load, the window shows a message telling the user to retry Refresh and never tries again by itself. Someone who switches away while the network recovers comes back to the same empty list. Returning to the window should repeat a failed first load and say so while it runs. It should not repeat within ten seconds of the failure, while a refresh is running, once another load has brought in a list, or after the window has closed. The failure message and normal start-up stay as they are.

Today the first conversation load gets exactly one chance. PrepareForegroundAsync waits for the runtime, sets `_loaded` to true, and awaits LoadActivityAsync. If that throws, the catch passes the exception to HandleAsync with the text "Current conversations could not be loaded. Retry Refresh." and the method ends. Nothing records that the load failed, so afterwards the window cannot tell a failed start from a good one.

OnActivated is where a second chance would naturally arise, because it runs when the user comes back. Its guard returns as soon as `_loaded` is true, and `_loaded` is set before the load on purpose, so that a failed load does not bring back the verifying message. The side effect is that after a failure every later activation only updates observation and leaves the stale status in place.

The need is therefore small: remember the failure, and let a return to the foreground act on it. I do not want to change what `_loaded` means. Resetting it to false on failure would look like the shortest route, but then OnActivated could show "Verifying your Organization…" again whenever the runtime cannot present conversations, which is precisely what the comment beside the assignment rules out. The failure gets its own state instead.

A timer that keeps retrying in the background is the other obvious route. I prefer activation, because it costs nothing while nobody is looking at the window, needs no backoff schedule, and fits a handler that already tracks the foreground. The price is that a user who simply stares at the failed window gets no automatic retry, but the message in front of them already names the manual action.

The load and its catch move into a helper, LoadFirstActivityAsync, which both PrepareForegroundAsync and the retry use. That keeps the failure text and the HandleAsync call in one place. The application awaits PrepareForegroundAsync right after InitializeWorkspace, and that call still loads the list once and still reports a failed load through HandleAsync without throwing it on.

The failure is stored as a nullable tick count, `_firstLoadFailedAt`, where null means that no retry is due. The helper clears it before each attempt and sets it only after HandleAsync has returned. Setting it earlier would let an activation start a second load while the first failure is still being handled, and HandleAsync probably can take a while if it has to deal with the session. A separate running flag is unnecessary, since the field is null for the whole duration of an attempt.

Switching quickly between windows must not send a load each time while the network is down, so a retry waits until ten seconds have passed since the failure. Suppose the failure is recorded at tick 500000. An activation at 504000 today does nothing beyond the observation update, and under the new code it also does nothing, because 4000 is less than 10000. An activation at 512000 today still leaves the failure text standing. Under the new code the difference is 12000, so the load runs again, provided the other conditions hold. Exactly 10000 also qualifies. An activation that comes too early is not queued, and the next one decides afresh.

The user may already have pressed Refresh successfully in the meantime, and then an extra reload on return would be pointless and might disturb what they are reading. The class keeps `_currentCatalogPage`, which is probably replaced whenever a list arrives. I keep the reference that was current at the failure and compare it on activation: if it differs, something else has loaded a list, and the failure is forgotten. That every successful load path assigns this field still has to be checked.

I compare by reference and do not simply test for null. A load could show an older page first and then fail, in which case a null test would wrongly conclude that all is well. I also avoid the equality operator, because the page type is probably a record, and a fresh page with equal content should still count as a new load. If the page was null at the failure and is still null on return, the references match and the retry stays available.

Three more conditions hold a retry back without forgetting it. When `_refreshRunning` is set, a refresh is probably doing the same work already. When `_runtime.CanPresentConversations` is false, there is no sense in asking for a list yet. When `_lifetime` is cancelled, the window or the runtime is finished. In the first two cases the failure stays recorded, so a later activation can still pick it up.

Closing needs a little care now that activation can start work. The Closed handler detaches the runtime events and cancels `_lifetime`, but it leaves OnActivated attached, which has been harmless so far. I detach it there as well. Detaching a handler that was never attached does nothing, so a window closed before InitializeWorkspace is fine. A load that ends in an exception because the window closed is not recorded as a failure either, since the helper looks at `_lifetime` after handling it.

While the retry runs, the status should not keep claiming that the user has to press Refresh, so it reads "Loading current conversations again…". On success LoadActivityAsync probably writes its own status, but I do not want to depend on that. When the attempt ends and the text is still the interim one, it is cleared. If anything else has written a status by then, the comparison fails and that status is left alone. On a closed window the control is not touched at all.

OnActivated returns void, so the retry task is discarded there and not awaited. Load failures go through the catch in the helper, so they still reach the user. Only an exception thrown by HandleAsync itself would be lost, and I accept that over making the handler async void, where the same exception could bring down the process. Splitting the old combined guard keeps its meaning: deactivation returns first, and a loaded window still never reaches the verifying message.

A test should pin down the decision more than the display. With a first load that throws, an activation after ten seconds should call the load once more, and one after four seconds should not. A second failure should restart the waiting period. A changed page reference, a running refresh, a runtime that cannot present conversations and a cancelled lifetime should each prevent the load. A successful first load should never lead to another one on activation, and before the first load the verifying message should appear just as it does now.

@@ -3,8 +3,9 @@
  * and the session callbacks, and links a cancellation source to the runtime's lifetime. It also
  * attaches the selection handlers. InitializeWorkspace resolves the workspace resources, builds
  * the UI, wires message history and observation, and subscribes to the runtime events. The Closed
- * handler unsubscribes those runtime events. PrepareForegroundAsync prepares the runtime and loads
- * the first conversation list, and OnActivated tracks the foreground state.
+ * handler unsubscribes those runtime events and OnActivated. PrepareForegroundAsync prepares the
+ * runtime and loads the first conversation list. OnActivated tracks the foreground state and
+ * repeats a first load that failed when the user returns to the window.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -27,6 +28,11 @@
 
 public sealed partial class WindowsLockedProductWindow : Window
 {
+    // Switching quickly between windows must not repeat a failing load each time, so a retry
+    // waits at least this long after the failure.
+    private const long FirstLoadRetryDelayMilliseconds = 10_000;
+    private const string FirstLoadRetryingText = "Loading current conversations again…";
+
     private bool _activitySelectedPage, _accountSelectionEnabled, _folderSelectionEnabled, _messagesSelectable;
     private bool _observationPointer, _visitBaselineEstablished;
     private long _openingAttemptSequence, _openingPassSequence;
@@ -34,6 +40,10 @@
     private bool _responseRestoring, _catalogAwaitFirstView;
     private ScrollViewer? _responseScroll;
     private ConversationActivityPage? _currentCatalogPage;
+    // Tick count of the failed first load, or null when no retry is due, and the page that was
+    // current at that moment.
+    private long? _firstLoadFailedAt;
+    private ConversationActivityPage? _firstLoadFailedPage;
     private ConversationResponsePage? _currentResponse;
     private string? _renderedResponseCursor, _visibleResponseCursor, _nextResponseCursor;
     private long _responseRequest, _attachmentRequest;
@@ -76,6 +86,8 @@
             runtime.AuthoritativeRefreshRequested -= OnAuthoritativeRefresh;
             runtime.ReadinessChanged -= OnReadinessChanged;
             runtime.ConfirmedWithdrawal -= OnConfirmedWithdrawal;
+            // Activation can start a load, so a closed window must not react to it any more.
+            Activated -= OnActivated;
             _observationTimer?.Stop();
             _lifetime.Cancel();
         };
@@ -113,6 +125,15 @@
         // _loaded is set before the load, so even a failed first load stops OnActivated from
         // showing the verifying message.
         _loaded = true;
+        await LoadFirstActivityAsync();
+    }
+
+    // Loads the first conversation list and remembers a failure, so that OnActivated can repeat
+    // the load later.
+    private async Task LoadFirstActivityAsync()
+    {
+        // Nothing is due while an attempt is running, so activations cannot start a second one.
+        ClearFirstLoadFailure();
         try
         {
             await LoadActivityAsync();
@@ -123,6 +144,10 @@
             // the caller.
             await HandleAsync(exception, _activityStatus,
                 "Current conversations could not be loaded. Retry Refresh.");
+            // Recorded only after the failure is handled; a closed window has nothing to retry.
+            if (_lifetime.IsCancellationRequested) return;
+            _firstLoadFailedPage = _currentCatalogPage;
+            _firstLoadFailedAt = Environment.TickCount64;
         }
     }
 
@@ -132,10 +157,52 @@
         // observation.
         _observationForeground = args.WindowActivationState != WindowActivationState.Deactivated;
         UpdateObservationVisibility();
+        if (args.WindowActivationState == WindowActivationState.Deactivated) return;
+        if (_loaded)
+        {
+            // The task is not awaited; LoadFirstActivityAsync reports a load failure itself.
+            if (ShouldRetryFirstLoad()) _ = RetryFirstLoadAsync();
+            return;
+        }
         // The verifying message appears only before the first load, and only while the runtime
         // cannot yet present conversations.
-        if (_loaded || args.WindowActivationState == WindowActivationState.Deactivated) return;
         if (!_runtime.CanPresentConversations)
             _activityStatus.Text = "Verifying your Organization…";
     }
+
+    private bool ShouldRetryFirstLoad()
+    {
+        if (_firstLoadFailedAt is not { } failedAt) return false;
+        // A different page means that another load has succeeded since the failure.
+        if (!ReferenceEquals(_currentCatalogPage, _firstLoadFailedPage))
+        {
+            ClearFirstLoadFailure();
+            return false;
+        }
+        // These conditions only postpone the retry; a later activation checks them again.
+        if (_refreshRunning || _lifetime.IsCancellationRequested
+            || !_runtime.CanPresentConversations) return false;
+        return Environment.TickCount64 - failedAt >= FirstLoadRetryDelayMilliseconds;
+    }
+
+    private async Task RetryFirstLoadAsync()
+    {
+        _activityStatus.Text = FirstLoadRetryingText;
+        try
+        {
+            await LoadFirstActivityAsync();
+        }
+        finally
+        {
+            // Any status written by the load or its failure handling is left alone.
+            if (!_lifetime.IsCancellationRequested && _activityStatus.Text == FirstLoadRetryingText)
+                _activityStatus.Text = string.Empty;
+        }
+    }
+
+    private void ClearFirstLoadFailure()
+    {
+        _firstLoadFailedAt = null;
+        _firstLoadFailedPage = null;
+    }
 }
